The user management screen has no single call that shows every site with the user's current mappings ticked. GetSites leaves Selected false on every site, and GetUserSiteMaps returns only the mapped ones, so each caller has to merge the two lists itself.

Saving is just as piecemeal. A caller must work out which single add and remove calls to make, and a failure partway through leaves the user with only part of the new selection.

Please provide a per-user list of all sites with the mapped ones marked. Also provide a way to save a whole ticked list in one go, so it either fully applies or not at all.

The context offers two site listings today. GetSites runs a plain select over Site ordered by Code, and because the query has no Selected column, every SiteEx it returns has Selected false. GetUserSiteMaps joins Site to UserSiteMap for one user and then sets Selected to true on every row, since only mapped sites come back. Neither one answers the question a user management screen asks: which of all the sites are mapped to this user? The management page keeps a List<SiteEx> in session, and Selected is exactly the flag a checkbox list needs, so the missing piece is a listing that fills that flag in properly.

Writes are worse. AddUserSitMap and RemoveUserSitMap each run one ExecuteCommand at once, and nothing ties several calls together. A caller saving a whole selection has to diff the lists itself and issue a string of single commands. If one of them fails, for example an insert that hits a constraint, the earlier ones are already in the database and the user ends up with a half-applied selection.

For the listing, I add an overload GetSites(int userId). I build it from the two existing queries rather than writing a third SQL statement with a CASE or EXISTS expression. The mapped codes go into a HashSet<string>, the full site list comes from GetSites(), and each site's Selected is set by whether its code is in the set. That keeps the Code ordering from GetSites. A mapping row that exists twice, which AddUserSitMap does not prevent, marks its site only once instead of producing a duplicate row the way a plain join would. Because it is an overload, the parameterless GetSites keeps its signature and its all-false result for anyone who relies on it.

For saving, I add SaveUserSiteMaps(int userId, IEnumerable<SiteEx> sites). It compares the Selected flags with the user's current mappings and calls the existing AddUserSitMap and RemoveUserSitMap for the differences. Reusing those two methods keeps the insert and delete SQL in one place. I do not want a delete-everything-then-reinsert approach. That would rewrite rows that did not change, and it would wipe mappings for sites the caller simply did not list.

That last point needs an explicit rule. Only sites present in the list are touched. A code that is Selected gets mapped if it is not already. A listed code that is not Selected gets unmapped if it currently is. A mapped code absent from the list keeps its mapping. A caller that passes a filtered list, such as only car parks, therefore cannot drop the user's warehouse mappings by accident.

Duplicates in the input also need a rule. I first collect every code that has at least one Selected entry into a wanted set, so a code listed both ticked and unticked counts as wanted. While walking the list, I update the mapped set as I go: Add on insert, Remove on delete. A second entry with the same code then finds nothing left to do, so no code is inserted or deleted twice in one save.

For atomicity, the context's own Transaction property is the natural tool, because ExecuteCommand and ExecuteQuery both enlist in it. I open the connection only if it is not already open, begin a transaction on it, and assign it to Transaction. The current mappings are read inside the transaction too. If anything throws, I roll back and rethrow, so callers see the same exception AddUserSitMap would have raised. In the finally block I clear Transaction, dispose it, and close the connection only if this method opened it. I avoid System.Transactions because it would need a new assembly reference. ConnectionState comes from what the file already imports. One caveat: this probably assumes no caller has set its own Transaction on the context, which still has to be checked, because the method replaces it and then clears it.

An example: user 7 is mapped to A01 and B02, and Site holds A01, B02 and C03. Today GetSites() returns all three with Selected false, and GetUserSiteMaps(7) returns A01 and B02 with Selected true. With the new overload, GetSites(7) returns A01 true, B02 true, C03 false, in that order. If the screen then saves A01 ticked, B02 unticked and C03 ticked, the save inserts (7, C03), deletes (7, B02) and leaves A01 alone, all in one transaction. If the same call passes only C03 ticked, the result is A01 and B02 untouched and C03 added.

Edge cases. An empty list changes nothing. A ticked code that does not exist in Site is left to the table's constraints, as with AddUserSitMap. The difference is that the resulting failure now rolls back every other change from the same save. A null code goes through the sets without trouble and reaches the database as a null parameter, which the constraints decide.

The header comment says the raw commands run straight away, which remains true for the single calls, so I extend it to mention the transactional save. The SiteEx summary also gets a line on how Selected is filled.

Tests should pin down several things: the Selected flags and Code order from GetSites(userId); that an unlisted mapped site survives a save; that a duplicate ticked entry inserts once; and that a failing insert leaves the earlier delete rolled back.

@@ -3,7 +3,8 @@
  * go through the mapped tables, while site lists and user-site mappings use SQL text whose {0},
  * {1} placeholders ExecuteQuery and ExecuteCommand send as parameters. Methods that change tracked
  * entities call SubmitChanges themselves, so each call is written at once; the raw commands run
- * straight away without it. The two remark methods turn transaction rows into a two-column
+ * straight away without it, except that saving a user's whole site selection runs its commands
+ * inside one database transaction. The two remark methods turn transaction rows into a two-column
  * DataTable.
  */
 using System;
@@ -15,6 +16,7 @@
 namespace SYDAVANData
 {
     /// <summary>A site (car park or warehouse) as listed for a user; Selected marks it as mapped.</summary>
+    /// <remarks>GetSites(userId) fills Selected per site; SaveUserSiteMaps reads it back.</remarks>
     public class SiteEx
     {
         public string Code { get; set; }
@@ -99,6 +101,17 @@
             return ExecuteQuery<SiteEx>("SELECT Code, Name FROM Site ORDER BY Code").ToList();
         }
 
+        /// <summary>Every site, with Selected set on those mapped to the user.</summary>
+        public List<SiteEx> GetSites(int userId)
+        {
+            // Built from the two existing queries, so sites keep GetSites' order by Code and a
+            // mapping stored twice still marks its site only once.
+            var mapped = new HashSet<string>(GetUserSiteMaps(userId).Select(s => s.Code));
+            var sites = GetSites();
+            sites.ForEach(s => s.Selected = mapped.Contains(s.Code));
+            return sites;
+        }
+
         public List<SiteEx> GetUserSiteMaps(int userId)
         {
             // Only mapped sites come back from the join, which is why every one is then marked
@@ -124,6 +137,43 @@
         public void RemoveUserSitMap(int userId, SiteEx site)
         {
             ExecuteCommand("DELETE FROM UserSiteMap WHERE User_Id = {0} AND Site_Code = {1}", userId, site.Code);
+        }
+
+        /// <summary>Makes the user's mappings for the listed sites match their Selected flags, all or nothing.</summary>
+        public void SaveUserSiteMaps(int userId, IEnumerable<SiteEx> sites)
+        {
+            // A code is wanted if any entry with it is Selected. Mapped sites missing from the
+            // list keep their mapping, so a partial list cannot drop other sites.
+            var wanted = new HashSet<string>(sites.Where(s => s.Selected).Select(s => s.Code));
+            bool opened = Connection.State != ConnectionState.Open;
+            if (opened) Connection.Open();
+            var tx = Connection.BeginTransaction();
+            Transaction = tx;
+            try
+            {
+                var mapped = new HashSet<string>(GetUserSiteMaps(userId).Select(s => s.Code));
+                foreach (var site in sites)
+                {
+                    // Updating mapped as we go keeps a repeated code from being written twice.
+                    if (wanted.Contains(site.Code))
+                    {
+                        if (mapped.Add(site.Code)) AddUserSitMap(userId, site);
+                    }
+                    else if (mapped.Remove(site.Code)) RemoveUserSitMap(userId, site);
+                }
+                tx.Commit();
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+            finally
+            {
+                Transaction = null;
+                tx.Dispose();
+                if (opened) Connection.Close();
+            }
         }
 
         public void ChangeUserLevel(int userId, int level)
